When the local file list cannot be parsed, the log always reports a length of 0 and an empty body, so there is no way to tell what the damaged file contained. If the read itself fails, the error handling can fail as well and leave the file open. Both places that load the list should log the text that was really read and always finish their cleanup.

Both places that load the local list pass reader.ReadToEnd() straight into JsonMapper.ToObject, so the text is never kept. When parsing throws, the catch block calls reader.ReadToEnd() again to find out what the file held. By then the StreamReader is already at the end of the stream, and ReadToEnd returns an empty string there, not null. The length line therefore always says 0 after a parse failure, the next line is blank, and the branch that logs "reader.ReadToEnd() = null" can never run. Only e.ToString() says anything useful.

The second problem is in the same catch blocks. If the first ReadToEnd throws, for example with an IOException, the handler reads from the same failing reader twice more. Either of those calls can throw out of the catch block, and then reader.Close() and fs.Close() are skipped. Whatever recovery follows the Close calls, probably a fallback to the server's list, is skipped too. An error handler should not depend on the operation that may just have failed.

I keep the text in a local variable, content, declared before the try and starting as null. The try block assigns it first and parses it second, so the catch block only looks at a string in memory. Rewinding the stream and reading again would also bring the text back, but it would repeat the risky read inside the handler. A shared loading method is tempting because the two blocks are so alike. However, they close the reader at different points on success, and merging them would be a larger change than this fault needs.

Take a file that contains the four characters abcd, which is not valid JSON. Today the log shows "reader.ReadToEnd().Len = 0" followed by an empty line. With content it shows "reader.ReadToEnd().Len = 4" followed by abcd. If the first read throws instead, content is still null, so the handler logs "reader.ReadToEnd() = null", then the exception, and goes on to close both objects. The null branch thus gains a real meaning: nothing was read. I move the line that logs the body into the else branch, because there is no body to print when content is null. An empty file that the parser rejects still reports length 0, which is then correct.

A valid list is read once and parsed from the same string as before, so the resulting mLocalDataListInfo does not change. UpdateState only calls BeginUpdate and InstallDataControl only reads mLocalDataFolder, so neither needs to change. A test should cover both places with a malformed file, and check that the logged length and body match the file and that the file can be opened again afterwards. A second case should make the read throw, and check that no exception leaves the handler and that the reader and stream are closed.

@@ -322,24 +322,27 @@
         FileStream fs = new FileStream(path, FileMode.Open);
         StreamReader reader = new StreamReader(fs);
 
+        // Kept outside the try so that the catch block can log the text without reading again; it
+        // stays null when the read itself fails.
+        string content = null;
         try
         {
             // The reader and stream are closed on both the failure path and the success path
             // before the method moves on.
-            mLocalDataListInfo = JsonMapper.ToObject<DataListInfo>(reader.ReadToEnd());
+            content = reader.ReadToEnd();
+            mLocalDataListInfo = JsonMapper.ToObject<DataListInfo>(content);
         }
         catch (System.Exception e)
         {
-            string tmp = reader.ReadToEnd();
-            if (tmp == null)
+            if (content == null)
             {
                 Debug.Log("reader.ReadToEnd() = null");
             }
             else
             {
-                Debug.Log("reader.ReadToEnd().Len = " + tmp.Length);
-            }
-            Debug.Log(reader.ReadToEnd());
+                Debug.Log("reader.ReadToEnd().Len = " + content.Length);
+                Debug.Log(content);
+            }
             Debug.Log(e.ToString());
             reader.Close();
             fs.Close();
@@ -472,24 +475,26 @@
             FileStream fs = new FileStream(path, FileMode.Open);
             StreamReader reader = new StreamReader(fs);
 
+            // Stays null when the read itself fails, so the catch block never reads again.
+            string content = null;
             try
             {
-                mLocalDataListInfo = JsonMapper.ToObject<DataListInfo>(reader.ReadToEnd());
+                content = reader.ReadToEnd();
+                mLocalDataListInfo = JsonMapper.ToObject<DataListInfo>(content);
                 reader.Close();
                 fs.Close();
             }
             catch (System.Exception e)
             {
-                string tmp = reader.ReadToEnd();
-                if (tmp == null)
+                if (content == null)
                 {
                     Debug.Log("reader.ReadToEnd() = null");
                 }
                 else
                 {
-                    Debug.Log("reader.ReadToEnd().Len = " + tmp.Length);
+                    Debug.Log("reader.ReadToEnd().Len = " + content.Length);
+                    Debug.Log(content);
                 }
-                Debug.Log(reader.ReadToEnd());
                 Debug.Log(e.ToString());
                 reader.Close();
                 fs.Close();
